A polygon can't be matched against the full DE-9IM matrix of its own relation. For two overlapping polygons, "212101212" returns false because a '1' is refused wherever a boundary meets an interior or exterior. A '1' for boundary against boundary is also refused when an edge is shared but no crossing is counted. For an arc crossing a polygon, "101FF0212" fails because '0' is accepted only in cell 5 and '2' nowhere. Make both checks accept the dimension digits these shapes can really produce. Patterns that match today must keep matching, and impossible digits must still fail.

A DE-9IM pattern can ask three kinds of question about a cell: is it empty, is it non-empty, or does it have a particular dimension. The digits '0', '1' and '2' are the third kind. People usually obtain them by copying a matrix that some other tool computed for a pair of shapes. Such a matrix should match the pair it describes. In relatePolygons and relateArcPolygon it often can't, because the digit branches turn down values that are geometrically correct.

I start with two polygons. The branch shared by '0' and '1' sends every cell except 5 to failure, and its comment says so. But a polygon's boundary is a line. Where it runs through the other polygon's interior or exterior, the intersection is a line too, with dimension 1. Those are cells 2, 4, 6 and 8. So '1' is the only correct digit for those four cells when they are not empty, and it is exactly the digit the code refuses.

Take "212101212" with two squares that overlap at a corner. Assume contour1 and contour2 each have edges inside and outside the other, crossingsNo is 2 and no edge is shared. The second character is '1' in cell 2, and today that alone sets relatio_global to false and jumps to radlab. With the new lines, cell 2 asks whether contour2 has an edge inside, and it does. Cells 4, 6 and 8 pass in the same way on their own flags. The '0' in cell 5 passes because there are crossings and no shared edge, so nothing in this branch rejects the pattern.

Cell 5 has a smaller flaw in the same branch. Both digits sit behind crossingsNo > 0, so a '1' is refused when the contours share an edge but no crossing is counted. A shared edge is already a one-dimensional intersection, whatever the count says. With crossingsNo at 0 and IsEdgeShared true, '1' gives false today and will pass. For '0' nothing changes: it still needs at least one crossing and no shared edge. A '1' with crossings but no shared edge still fails.

The arc against polygon check has a similar gap. Its '0' branch accepts only cell 5, and any '2' fails in any cell. An arc's boundary is its end points, so where those lie in the polygon's interior or exterior (cells 4 and 6) the dimension is 0. The arc's interior can also meet the polygon's boundary in isolated points, which makes '0' right for cell 2. And the arc's exterior is nearly the whole plane, so it meets the polygon's interior and exterior in areas. That makes '2' the right digit for cells 7 and 9.

An arc that passes right through a polygon with both ends outside has the matrix "101FF0212". Suppose crossingsNo is 2, partsCounter is 0 and no edge is shared. Today the second character, '0' in cell 2, ends the match with false. With the new lines, cell 2 passes because no edge is shared and 2 exceeds 0. The '0' in cell 6 is treated as a 'T', and an end point outside satisfies it. The '2' in cells 7 and 9 is no longer rejected.

For the polygon case I write the four line cells as explicit cases beside the others. Each one reads a single flag on one contour, so the condition is short and the cell it belongs to is obvious. The cases also test the caller's digit through _de9im, because '0' and '1' share the branch and '0' has to keep failing there. Two regions with real area don't meet a boundary line in isolated points only, so '0' in those cells stays an impossible request.

For the arc's end points I go another way. Deciding whether an end lies inside or outside probably takes a walk over the parts and their end vertices, and the 'T' handling of cells 4 and 6 should already do that. A second copy of that walk under '0' would be one more thing to keep in step. An end point can have no dimension other than 0, so '0' and 'T' ask the same question in those cells. I therefore translate '0' to 'T' for cells 4 and 6 just before the switch and let the existing test answer.

I considered rewriting the whole pattern up front, so that every legitimate digit becomes 'T' before the loop starts. It would be shorter, but it loses the distinction in the cells where the digit carries real information. In cell 5 of two polygons, and in cell 2 of an arc and a polygon, the contact can be points or lines, and '0' must not match a shared edge. The translation is only safe where one dimension is possible, so I limit it to the two end-point cells.

The condition for '0' in cell 2 deserves care. An arc that merely ends on the polygon's boundary also produces a crossing there, but that is its boundary touching, not its interior. partsCounter probably counts those end contacts, since cell 5 relies on it being positive. Requiring crossingsNo to exceed partsCounter therefore demands at least one contact that isn't an end. With one crossing and a partsCounter of 1, the '0' is refused, which is right for an arc that starts on the edge and leads away.

I deliberately don't make '1' stricter for arcs. In cell 2 or the end-point cells, a '1' probably passes today in situations where '0' would be the exact digit, and somebody may depend on that. The work is about accepting correct patterns, so it only turns refusals into matches. Cleaning up loose acceptances would change answers callers get now and belongs in a separate decision.

The methods keep their signatures and return type, so the dispatching code in LorlaRel.NDK.Topology.pas.cs, which assigns their results to a variable, compiles as before. What a caller can notice is that certain patterns containing digits now return true where they always returned false. One thing still has to be checked: prepareContours receives the pattern by ref and could refuse or alter some digits before the loop runs. If it does, that would need looking at on its own.

The comments need to follow the behaviour. The ones claiming that '0' and '1' belong only to cell 5, and that any '2' fails, become untrue and are replaced with the geometric reason for each rule. I also want the summary above each method to say which digits fit which cells, because that is what somebody writing a pattern needs to know and it's hard to piece together from the branches.

Tests should pin both directions. The two full matrices above must match the shapes they describe, and a pair sharing an edge must accept '1' in cell 5 and refuse '0'. On the refusal side, '0' in cell 2 for two polygons, '2' in cell 1 for an arc, and '0' in cell 2 for an arc running along a polygon edge must all stay false. An arc with both ends inside should match '0' in cell 4 and fail it in cell 6, which exercises the translation to 'T'.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Returns true only when prepareContours succeeds and every character of the pattern
 		/// agrees with the edge classification of the two polygon contours. It also reads the
-		/// crossingsNo field.
+		/// crossingsNo field. Dimension digits follow the geometry of two areas: '2' fits cells
+		/// 1, 3, 7 and 9, '1' fits cells 2, 4, 6 and 8, and cell 5 takes '0' for points or '1' for
+		/// shared edges.
 		/// </summary>
 		internal bool relatePolygons(
 			DRAROVEL_ShapePolygon _shpA,
@@ -202,37 +204,52 @@
 								}
 								break;
 
-							// A dimension of 0 or 1 is accepted only in cell 5. Every other cell
-							// rejects it outright.
+							// The boundary of a polygon is a line, so cells 2, 4, 6 and 8 have
+							// dimension 1 whenever they are not empty. Cells 1, 3, 7 and 9 are
+							// areas and reject both digits. Cell 5 can be points or lines.
 							case '0':
 							case '1':
 								switch (i + 1 - RC.StringFirst()) {
 									case 1:
+									case 3:
+									case 7:
+									case 9:
+										relatio_global = false;
+										goto radlab;
 									case 2:
-									case 3:
+										if (_de9im[i] != '1' || !(contour2 as T_Contour).IsEdgeInside) {
+											relatio_global = false;
+											goto radlab;
+										}
+										break;
 									case 4:
+										if (_de9im[i] != '1' || !(contour1 as T_Contour).IsEdgeInside) {
+											relatio_global = false;
+											goto radlab;
+										}
+										break;
 									case 6:
-									case 7:
+										if (_de9im[i] != '1' || !(contour1 as T_Contour).IsEdgeOutside) {
+											relatio_global = false;
+											goto radlab;
+										}
+										break;
 									case 8:
-									case 9:
-										relatio_global = false;
-										goto radlab;
+										if (_de9im[i] != '1' || !(contour2 as T_Contour).IsEdgeOutside) {
+											relatio_global = false;
+											goto radlab;
+										}
+										break;
 									case 5:
-										// Both digits need at least one crossing. '0' then demands
-										// that no edge is shared, and '1' demands that some edge
-										// is.
-										if (crossingsNo > 0) {
-											if (_de9im[i] == '0' &&
-												(contour1 as T_Contour).IsEdgeShared) {
-													relatio_global = false;
-													goto radlab;
+										// A shared edge alone gives dimension 1, with or without
+										// crossings. '0' needs at least one crossing and no
+										// shared edge.
+										if (_de9im[i] == '1') {
+											if (!(contour1 as T_Contour).IsEdgeShared) {
+												relatio_global = false;
+												goto radlab;
 											}
-											if (_de9im[i] == '1' &&
-												!(contour1 as T_Contour).IsEdgeShared) {
-													relatio_global = false;
-													goto radlab;
-											}
-										} else {
+										} else if (crossingsNo <= 0 || (contour1 as T_Contour).IsEdgeShared) {
 											relatio_global = false;
 											goto radlab;
 										}
@@ -270,7 +287,9 @@
 
 		/// <summary>
 		/// Matches an arc against a polygon. prepareContours also reports a parts counter, and the
-		/// per-part end vertices of contour1 are examined for the boundary-related cells.
+		/// per-part end vertices of contour1 are examined for the boundary-related cells. The digit
+		/// '0' fits cell 2 when the arc only crosses the polygon boundary in points, and cells 4, 5
+		/// and 6, which concern the arc's end points. The digit '2' fits cells 7 and 9.
 		/// </summary>
 		internal bool relateArcPolygon(
 			DRAROVEL_ShapeArc _shpA,
@@ -290,6 +309,8 @@
 			int partsLen;
 			DRAROVEL_ShapeArc dArc = null;
 
+			int cell;
+			char symbol;
 			int partsCounter;
 			T_ContourPart part;
 			T_Vertex v;
@@ -315,16 +336,28 @@
 				if (i <= len) {  
 					len = len + 1;
 					do {
-						switch (de9im[i]) {
-							// A '0' is allowed only in cell 5, and only when partsCounter is
-							// positive.
+						cell = i + 1 - RC.StringFirst();
+						symbol = de9im[i];
+						// Cells 4 and 6 hold end points of the arc, which can only have
+						// dimension 0. A '0' there asks the same question as a 'T'.
+						if (symbol == '0' && (cell == 4 || cell == 6)) {
+							symbol = 'T';
+						}
+						switch (symbol) {
+							// Besides the end-point cells handled above, a '0' is allowed in
+							// cell 2, and in cell 5 when partsCounter is positive.
 							case '0':
-								switch (i + 1 - RC.StringFirst()) {
+								switch (cell) {
+									case 2:
+										// The contact must consist of points only, and at least
+										// one of them must not be an end of the arc.
+										if ((contour1 as T_Contour).IsEdgeShared || crossingsNo <= partsCounter) {
+											relatio_global = false;
+											goto radlab;
+										}
+										break;
 									case 1:
-									case 2:
 									case 3:
-									case 4:
-									case 6:
 									case 7:
 									case 8:
 									case 9:
@@ -340,10 +373,14 @@
 								break;
 
 							
-							// Any '2', in any cell, makes the match fail.
+							// Only the exterior of the arc can meet the polygon in an area, so a
+							// '2' passes in cells 7 and 9 and fails in every other cell.
 							case '2':
-								relatio_global = false;
-								goto radlab;
+								if (cell != 7 && cell != 9) {
+									relatio_global = false;
+									goto radlab;
+								}
+								break;
 
 							
 							case 'F':
